Running the design rule check from a script always brings the error list palette forward and refreshes every sheet in the project. There is no way to decline either step, and passing any parameter makes the command quietly do nothing. A script that runs the check among other steps needs more control. Let it accept the words NOLIST, which leaves the error list palette alone, and NOREFRESH, which skips the sheet refreshes, in any letter case, together or singly. A call with any other word should still run no check, and a call without parameters must behave as it does today.

Execute currently makes one decision: if anal.Parameters.Count is 0 it calls RunDrc, and otherwise it returns OperationResult.EndAllOperation. A parameter is therefore never looked at, only counted. RunDrc in turn takes only the window and the mode manager, so nothing a script writes can reach the steps inside it. The lack of control comes from both ends: no words are read, and there is nowhere to pass them.

RunDrc does four things once the document test passes. It issues the project's DRC command, activates the ErrorListWindow palette, runs Refresh on each sheet of the project, and marks the error dictionary identifier as dirty. The first and the last are the check and its bookkeeping. The middle two are follow-up for a person at the screen. A script may not want a palette pulled forward in the middle of its work, and it may prefer one refresh at its own end to a pass over all sheets after each check. Those two steps are the ones worth making optional.

I want the words to switch steps off, not on. The command without parameters already does everything, and that has to remain its meaning. With NOLIST and NOREFRESH the full behaviour is the starting point, and each word removes exactly one step. In Execute this becomes two local booleans that start as true and are set to false as the words are met. Order does not matter, and repeating a word is harmless because it sets the same value again.

Unknown words need a firm rule. Today a parameter of any kind leads to no check and EndAllOperation, and I keep that for everything except the two new words. One unknown word stops the whole call, even beside a valid one. The alternative, ignoring what is not understood, would mean a misspelt NOLIST runs the check and pops the palette up, which is just what the script tried to avoid. Since the words are read before RunDrc is called, a refused call has no partial effects.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, so it does not depend on the culture of the machine. I pass each parameter through Convert.ToString before comparing. The parameters are probably plain strings, in which case that call simply hands the string back; if they turn out to be a richer type, its text form is compared, and that is worth checking once. An empty word matches neither option and counts as unknown.

For RunDrc, the connector pin code fetches this command by the name DRC and casts it to DrcCommand, so it probably calls the public method directly. I therefore leave the signature with window and mgr exactly as it stands and let it forward to a private overload with both steps on. Optional arguments on the public method would also keep such a call compiling, but they would open the switches to every caller when only the word reading in Execute needs them. The private overload keeps the public surface as it is.

I consider a flags enum in place of two booleans and decide against it. There are two independent switches, both set in one method and read in one other. An enum would bring a type, its documentation and bit handling for no gain in clarity, since the parameter names showsErrorList and refreshesSheets already say what each value means. If a third word ever appears, that is the moment to think about it again.

Take an active schematic and the single parameter nolist. Under the present code the count is 1, so Execute returns EndAllOperation and the project's DRC command is never issued. Under the new code the word matches NOLIST, showsErrorList becomes false and refreshesSheets stays true. The DRC command is issued, ActivatePalette is not called, every sheet is refreshed and the dirty flag is set. With no parameters at all, the loop over the words has nothing to visit, both booleans stay true, and the same four steps run in the same order as now.

Now take NOLIST followed by FOO. At present the count is 2 and nothing runs. In the new code the first word sets showsErrorList to false, the second matches neither option, and Execute returns EndAllOperation before RunDrc is reached, so the outcome is the same as today. With NOLIST and NOREFRESH together, only the DRC command and the dirty flag remain.

The dirty flag must not depend on either word. It concerns the error dictionary of the project, which the check probably changes whatever is shown afterwards, so skipping the refreshes must not skip the flag. The document test also stays ahead of everything: a document that is neither a schematic nor a device block still ends at once, options or not. Both paths still return EndAllOperation, so a script cannot learn from the result whether the check ran, and I leave that alone.

The opening comment says Execute runs the check only with zero parameters and describes the palette and the refreshes as unconditional. All of that becomes false, so it has to name the two words and what they suppress. It should also say that ExecuteAtUnitConsideration takes no option words, because that route fires the window's DRC command and has no means of passing the switches on. The comments beside the palette call, the refresh loop and the dirty flag need the same care.

Tests should record which steps happen for no parameters, each word alone, both words in either order, mixed case, and a known word next to an unknown one. They should also confirm that the public two-argument RunDrc still does all four steps, and that the dirty flag is set when NOREFRESH is given. One thing still to check in the running program is whether the project's DRC command raises the error list by itself. If it does, NOLIST holds back only the activation made here.

@@ -1,9 +1,11 @@
 /*
  * Starts a design rule check, but only when the active document is a schematic or a device block.
- * Execute runs RunDrc only with zero parameters, while ExecuteAtUnitConsideration fires the
- * window's DRC command instead. RunDrc issues the project's DRC command and activates the
- * ErrorListWindow palette. It then runs Refresh on every sheet of the project and finally marks
- * the project's error dictionary identifier as dirty. Caret entry is always refused.
+ * Execute runs RunDrc with zero parameters or with the option words NOLIST and NOREFRESH, and
+ * does nothing for any other word, while ExecuteAtUnitConsideration takes no option words and
+ * fires the window's DRC command instead. RunDrc issues the project's DRC command and activates
+ * the ErrorListWindow palette unless NOLIST is given. It then runs Refresh on every sheet of the
+ * project unless NOREFRESH is given, and finally marks the project's error dictionary identifier
+ * as dirty. Caret entry is always refused.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -20,6 +22,18 @@
 
 internal sealed class DrcCommand : OperationCommand
 {
+    #region オプション
+    /// <summary>
+    /// エラー一覧パレットを表示しない指定
+    /// </summary>
+    private const string NoListWord = "NOLIST";
+
+    /// <summary>
+    /// シートの更新を行わない指定
+    /// </summary>
+    private const string NoRefreshWord = "NOREFRESH";
+    #endregion
+
     #region 実行
     /// <summary>
     /// システムバー, スクリプト等からの実行を行います
@@ -30,8 +44,27 @@
     /// <returns>操作の実行結果</returns>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // With one or more parameters no check runs, and the result is EndAllOperation.
-        return anal.Parameters.Count == 0 ? RunDrc(window, mgr) : OperationResult.EndAllOperation;
+        var showsErrorList = true;
+        var refreshesSheets = true;
+        // Each option word switches off one follow-up step. A single unknown word means no check
+        // runs at all, and the result is EndAllOperation.
+        foreach (var parameter in anal.Parameters)
+        {
+            var word = Convert.ToString(parameter);
+            if (string.Equals(word, NoListWord, StringComparison.OrdinalIgnoreCase))
+            {
+                showsErrorList = false;
+            }
+            else if (string.Equals(word, NoRefreshWord, StringComparison.OrdinalIgnoreCase))
+            {
+                refreshesSheets = false;
+            }
+            else
+            {
+                return OperationResult.EndAllOperation;
+            }
+        }
+        return RunDrc(window, mgr, showsErrorList, refreshesSheets);
     }
 
     /// <summary>
@@ -64,27 +97,45 @@
     /// <param name="mgr">詳細操作メソッドクラス</param>
     /// <returns>操作結果</returns>
     public OperationResult RunDrc(IDataCore window, DetailCommandModeManager mgr)
+        => RunDrc(window, mgr, true, true);
+
+    /// <summary>
+    /// 後処理を指定してDRCを行う
+    /// </summary>
+    /// <param name="window">ウィンドウインスタンス</param>
+    /// <param name="mgr">詳細操作メソッドクラス</param>
+    /// <param name="showsErrorList">エラー一覧パレットを表示するか</param>
+    /// <param name="refreshesSheets">全シートの更新を行うか</param>
+    /// <returns>操作結果</returns>
+    private OperationResult RunDrc(IDataCore window, DetailCommandModeManager mgr, bool showsErrorList, bool refreshesSheets)
     {
         // Any other document type ends at once, skipping the check, the sheet refreshes and the
         // dirty flag that follow.
         if (window.ActiveDocument.DocumentType.Equals(EditType.Schematic) || window.ActiveDocument.DocumentType.Equals(EditType.DeviceBlock))
         {
             // Uses the parent project's DRC command, not the window's, and then activates the
-            // error list palette.
+            // error list palette unless the caller declined it.
             window.ParentProject.Commands.DRC.Exucecute();
-            window.ParentWindow.ActivatePalette("ErrorListWindow", true);
+            if (showsErrorList)
+            {
+                window.ParentWindow.ActivatePalette("ErrorListWindow", true);
+            }
         }
         else
         {
             return OperationResult.EndAllOperation;
         }
-        // Each sheet's Refresh command runs only after the DRC command has been issued.
-        foreach(var smart in window.ParentProject.Sheets)
+        // Each sheet's Refresh command runs only after the DRC command has been issued. When this
+        // step is declined, refreshing the sheets is left to the caller.
+        if (refreshesSheets)
         {
-            smart.CommandManager.Commands.Refresh.Exucecute();
+            foreach(var smart in window.ParentProject.Sheets)
+            {
+                smart.CommandManager.Commands.Refresh.Exucecute();
+            }
         }
-        // Set after all refreshes. Both branches return EndAllOperation, so a caller cannot tell
-        // from the result whether a check ran.
+        // Set last, whether or not the sheets were refreshed. Both branches return
+        // EndAllOperation, so a caller cannot tell from the result whether a check ran.
         window.ParentProject.Project.SetIsDirtyErrorDictionaryIdentifier(true);
         return OperationResult.EndAllOperation;
     }
